Several MK64 tests change a stand-in unit's memory and never put it back. The parameter write test leaves a name, a flag and a RAM byte on unit 0. The flag cache test leaves EE 0x50 set on unit 1. The two Flash tests leave their bytes behind. The two tests that do restore write fixed values instead of what was there, and they skip the restore entirely if connecting fails. The header promises that later tests find the starting values. Each test that touches unit memory should hand it back exactly as it found it, and a test should pin that down.

All MK64 tests share one `StandInUnits` fixture, so unit 0 and unit 1 carry state from one test to the next. The header states the rule: tests that change unit memory, settings or password put them back. For memory, the code does not follow that rule. ParametersSavedThroughTheWriteListReadBackAfterReconnect writes "Lobby" at EE 0x40 through WriteAll. It also sets bit 3 of EE 0x39 and stores 7 at RAM 0x120, and it ends with only a Disconnect in its finally. The test's own first assertion expects "" at 0x40. That holds only because nothing else has written there yet. AFlagReadIsTakenFromTheCacheUntilRefreshed sets `units.Host.Devices[1].EE[0x50] = 1` and leaves it. AFlashBlockReadsAs64StoredBytesEvenWhenTheyHoldND copies 64 bytes to Flash offset 65536. APhoneNumberWriteKeepsTheNextEntry copies "5550001" to offset 20040 and then saves a new entry 0. Neither Flash test restores anything.

Two tests do restore, but both rely on assumptions. ATimeZoneByteOfNoOptionWithDstOnGivesNoOffset writes `(ee[0x2D], ee[0x2E]) = (12, 0)` in its finally. That is a guess at the starting values, not a copy of them. If EE 0x2D held 5 before the test, it holds 12 afterwards. RecalculatedCallPrioritiesAreWrittenToTheMemoryTheirParametersName copies EE correctly with ToArray. For RAM, though, it writes back a fixed (0, 0) at 0x100 and 0x101, and the test ends with those bytes at (3, 6) before that reset. In both tests the restore sits in the finally of a try that only starts after `Connected` returns. The time zone test sets 0xFF and 1 before connecting, and the priority test sets (1, 3) before connecting. So an assertion failure inside `Connected` leaves those values on the unit for every later test.

The cause is the same every time. Each test writes its own restore code, and only when the author thought of it. I want one way of keeping a unit's memory that every memory-changing test uses with a single line. It should restore what was actually there, and it should run even when the test fails before it connects.

The stand-in exposes EE, RAM and Flash as byte arrays. The tests already call `ToArray()` on EE, `CopyTo` into EE and Flash, and index into RAM, and RAM is probably a plain byte array as well. A copy taken with ToArray and written back with `CopyTo(store, 0)` therefore restores every byte without my needing to know which addresses a test touches. This matters for the priority test, whose own comment says the recalculated writes may reach beyond the two RAM bytes. It matters for the phone number test too, where the service writes a whole block it shares with entry 1.

The extra try/finally in each test is what I want to avoid. It would need to wrap the connect and would push every body one level deeper. Instead I make the keeper an `IDisposable`. The tests declare it with `using var kept = KeepMemory(n);` before their first change to unit memory, so it is disposed when the method ends. That happens after the existing finally has awaited `Disconnect`, so the unit is no longer talking to this session when its memory is written back. It also happens if `Connected` throws. I write this as a small private nested class with a primary constructor that takes the stores and copies each one at construction. The class declaration and its primary constructor match the file's own style, as in `Mk64LinkTests(StandInUnits units)`. A `KeepMemory(int index)` method looks up `units.Host.Devices[index]` and hands over its EE, RAM and Flash, the same way `Unit(index)` looks up the stand-in.

I keep all three stores in every case, not just the one a test names. Flash copies are larger, but the cost is a memory copy per test. In exchange, no test has to predict which store a service write lands in.

With the keeper in place, the two fixed resets go away. The time zone test still writes 0xFF and 1 through its local `ee` alias. Its finally keeps the Disconnect, and the values come back from the copy, whatever they were. The priority test's own EE copy and its (0, 0) RAM reset are replaced by the keeper, and its comment is rewritten to say that all memory is kept. The keeper is created before the (1, 3) assignment, so RAM 0x100 and 0x101 return to what they held before the test, not to 1 and 3. The flag cache test, the two Flash tests and the parameter write test each gain the keeper for their unit, and nothing else in them changes. Every existing assertion stays exactly as it is.

Take the parameter write test as an example. Today, after it runs, EE 0x40 on unit 0 starts with "Lobby", bit 3 of EE 0x39 is set, and RAM 0x120 holds whatever the service stored for 7. A second test on unit 0 that reads that name finds "Lobby". With the keeper, the same three locations hold their starting bytes once the method returns, so a later read of the name gives "" again.

Settings are a separate matter. The password test already puts `Settings["AP"]` back. The reboot test leaves UR at "127.0.0.9" on unit 1, but settings are not arrays and probably need a reboot to take effect, so I leave them out. The keeper is about EE, RAM and Flash only, and the header will say so.

The header comment gains a sentence saying how memory is put back. Such a test keeps a copy of EE, RAM and Flash from before its first change to unit memory, and the copy is written back when the test ends, whether it passed, failed or never connected. Everything else in that comment stays true.

I also want a test that pins the mechanism down, so that a later change to the stand-in cannot silently break it. The new case copies unit 0's EE and RAM itself. Inside a `using (KeepMemory(0))` block, it connects and queues "Porch" for the EE name at 0x40 and 9 for the RAM delay at 0x120. It drains them with WriteAll and disconnects. Still inside the block, it asserts that EE now differs from the copy. That proves the write reached the unit and that the restore has real work to do. EE 0x40 reads "" at the start of the parameter test, so "Porch" must change it. After the block, it asserts that EE and RAM equal the copies byte for byte. I do not reconnect and read the name back through the same service, because the flag test shows the service can answer reads from a cache. Comparing the arrays does not depend on that.

The tests stay sequential because of the collection, so no other test can write to a unit between taking the copy and restoring it. That is what makes it safe to restore whole stores. Nothing outside this class calls the new members, and `Connected`, `Unit`, `Credentials` and the fixture keep their shapes. The other test classes that use `units.Host.Devices` and the firmware tests calling `Connected` see no difference, except that the MK64 tests now leave the units' memory as they found it.

@@ -4,8 +4,10 @@
  * discovery would, fills in the credentials for that unit index, and connects. Connecting retries
  * while the unit still holds a previous client or is rebooting, and each test disconnects in
  * finally. Tests that change unit memory, settings or password put them back afterwards, because
- * later tests on the same unit expect the starting values. Memory changes made through the service
- * stay pending until WriteAll drains the service's write list.
+ * later tests on the same unit expect the starting values. Such a test keeps a copy of the unit's
+ * EE, RAM and Flash from its first line and has it written back when the test ends, whether it
+ * passed, failed or never connected. Memory changes made through the service stay pending until
+ * WriteAll drains the service's write list.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -101,6 +103,28 @@
         }
     }
 
+    /// <summary>
+    /// Copies unit <paramref name="index"/>'s EE, RAM and Flash. Declared with using at the top of a
+    /// test, the copies are written back when the test method ends, after its own finally has
+    /// disconnected, and also when it fails before connecting.
+    /// </summary>
+    private KeptMemory KeepMemory(int index)
+    {
+        var standIn = units.Host.Devices[index];
+        return new KeptMemory(standIn.EE, standIn.RAM, standIn.Flash);
+    }
+
+    /// <summary>Holds a copy of each store it is given and copies it back into that store on Dispose.</summary>
+    private sealed class KeptMemory(params byte[][] stores) : IDisposable
+    {
+        private readonly byte[][] _copies = stores.Select(store => store.ToArray()).ToArray();
+
+        public void Dispose()
+        {
+            for (var i = 0; i < stores.Length; i++) _copies[i].CopyTo(stores[i], 0);
+        }
+    }
+
     [Fact]
     public async Task ConnectLogsInAndTakesTheUnitsIdentity()
     {
@@ -151,6 +175,8 @@
         // A Bool flag is one bit of an EE byte, here bit 3 of byte 0x39.
         var liveLogging = new WritableParameter { Address = 0x39, FlagBitMask = "3", MemoryType = "EEFlag", DataType = "Bool" };
         var delay = new WritableParameter { Address = 0x120, MemoryBlockSize = 1, MemoryType = "RAM", DataType = "Binary" };
+        // The name, the flag and the delay are saved on the unit, so its memory is kept and put back.
+        using var kept = KeepMemory(0);
         var device = await Connected(0);
         try
         {
@@ -177,9 +203,42 @@
     }
 
     [Fact]
+    public async Task AUnitsMemoryIsAsItWasOnceATestThatWroteToItEnds()
+    {
+        var name = new WritableParameter { Address = 0x40, MemoryBlockSize = 8, MemoryType = "EE", DataType = "Ascii" };
+        var delay = new WritableParameter { Address = 0x120, MemoryBlockSize = 1, MemoryType = "RAM", DataType = "Binary" };
+        var standIn = units.Host.Devices[0];
+        var (ee, ram) = (standIn.EE.ToArray(), standIn.RAM.ToArray());
+
+        using (KeepMemory(0))
+        {
+            var device = await Connected(0);
+            try
+            {
+                await _service.SetAsciiParameter(device, name, "Porch", false);
+                await _service.SetBinaryParameter(device, delay, 9, false);
+                await WriteAll(device);
+            }
+            finally
+            {
+                await _service.Disconnect(device);
+            }
+
+            // The saved name reached the unit's EE, so the kept copy has something to undo.
+            Assert.NotEqual(ee, standIn.EE);
+        }
+
+        // Both stores hold again what they held before the session, byte for byte.
+        Assert.Equal(ee, standIn.EE);
+        Assert.Equal(ram, standIn.RAM);
+    }
+
+    [Fact]
     public async Task AFlagReadIsTakenFromTheCacheUntilRefreshed()
     {
         var flag = new WritableParameter { Address = 0x50, FlagBitMask = "0", MemoryType = "EEFlag", DataType = "Bool" };
+        // EE 0x50 is set behind the service below, so unit 1's memory is kept and put back.
+        using var kept = KeepMemory(1);
         var device = await Connected(1);
         try
         {
@@ -200,6 +259,7 @@
     [Fact]
     public async Task AFlashBlockReadsAs64StoredBytesEvenWhenTheyHoldND()
     {
+        using var kept = KeepMemory(0);
         // Bytes 10 and 11 are set to the characters N and D, which must come back as ordinary
         // data.
         var stored = Enumerable.Range(0, 64).Select(i => (byte)(i * 3)).ToArray();
@@ -222,6 +282,8 @@
     [Fact]
     public async Task APhoneNumberWriteKeepsTheNextEntry()
     {
+        // Both the number placed below and the saved entry 0 are undone when the test ends.
+        using var kept = KeepMemory(0);
         "5550001"u8.ToArray().CopyTo(units.Host.Devices[0].Flash, 20040);
         // Offset 20040, written above, holds the first number of entry 1, which this write must
         // leave intact.
@@ -345,6 +407,7 @@
         // Builds 1-byte EE Binary parameters in the Time.Zone group at a given address.
         FirmwareParameter TimeZone(string name, uint address) =>
             new() { Group = "Time.Zone", Name = name, Address = address, MemoryBlockSize = 1, MemoryType = "EE", DataType = "Binary" };
+        using var kept = KeepMemory(0);
         var ee = units.Host.Devices[0].EE;
         (ee[0x2D], ee[0x2E]) = (0xFF, 1);
         var device = await Connected(0);
@@ -361,7 +424,6 @@
         finally
         {
             await _service.Disconnect(device);
-            (ee[0x2D], ee[0x2E]) = (12, 0);
         }
     }
 
@@ -369,9 +431,9 @@
     public async Task RecalculatedCallPrioritiesAreWrittenToTheMemoryTheirParametersName()
     {
         var standIn = units.Host.Devices[0];
-        // ToArray copies EE so that finally can restore it, since the recalculated writes may
-        // touch more than the two RAM bytes.
-        var ee = standIn.EE.ToArray();
+        // The recalculated writes may touch more than the two RAM bytes, so the whole memory is kept
+        // and written back when the test ends.
+        using var kept = KeepMemory(0);
         var incoming = new FirmwareParameter { Name = "Incoming.Call.Priority.Standard", Address = 0x100, MemoryBlockSize = 1, MemoryType = "RAM", DataType = "Binary" };
         var outgoing = new FirmwareParameter { Name = "Outgoing.Call.Priority.Standard", Address = 0x101, MemoryBlockSize = 1, MemoryType = "RAM", DataType = "Binary" };
         (standIn.RAM[0x100], standIn.RAM[0x101]) = (1, 3);
@@ -397,8 +459,6 @@
         finally
         {
             await _service.Disconnect(device);
-            (standIn.RAM[0x100], standIn.RAM[0x101]) = (0, 0);
-            ee.CopyTo(standIn.EE, 0);
         }
     }
 
